Reading the children of a stored folder is all or nothing today: each call hands out the next child, file or folder alike. Code that only needs the subfolders, or only the files with a certain extension, has to take every record and discard the rest itself. Let a caller ask for files only or folders only, optionally narrowed by a wildcard name pattern, in both reading modes. Wildcards should behave as in Directory.EnumerateFiles, but always ignoring case. A null result must still mean the folder is exhausted, and existing callers must get what they get now.

VirtualFiles takes two things when it is built, a parent object and the readAhead flag. Neither says anything about which children the caller wants. Find looks only at ReadAhead to pick between FindFileDatabase and FindMemoryDatabase, and whatever the chosen method yields goes straight back to the caller. There is no point in that path where a child could be judged, so a folder with many files and two subfolders gives up all its records to someone who only wants the two subfolders.

The information needed to choose is already on the record. VirtualFile has IsDirectory, derived from its FileAttributes, and it has Name. So the gap is not in the stored data but in the enumerator: it has no way to be told what is wanted and no step that acts on it. That makes this class the right home for the feature, and it means nothing about the database files has to change.

The main design question is where the selection goes. I could put it into each of the two private methods, but then the same rule would live twice and could drift between the modes. Putting it above both is better. The present body of Find, the choice between the modes, becomes a private FindNext, and Find becomes a small loop around it that keeps asking until a child fits or there is none left. Both modes then follow one rule by construction.

The loop matters because of what null means. A calling loop reads null as the end of the folder, and the code that wraps these records into directory and file objects passes null on in just that way. If Find returned null for a child that does not fit, enumeration would stop at the first unwanted entry and silently lose the rest. So an unwanted child must be passed over inside Find, and null may come out only when FindNext itself returns null.

For the kind of child I want an enum with All, Files and Directories, rather than two booleans. Two booleans would allow a combination that asks for neither, which has no useful meaning and would need its own rule. With All as the first member it is also the default value of the enum, so a caller who leaves it unset gets every child, the same as today.

For names, the base library already has the matching that people expect from file APIs. FileSystemName offers a simple form and a Win32 form. The simple form takes "*.*" literally and demands a dot, so a folder called src would not fit it, which surprises anyone used to Directory.EnumerateFiles. The Win32 form, after TranslateWin32Expression, turns "*.*" into "*" and so accepts src. I take the Win32 form. The translation belongs in the constructor, since it is the same for every child.

One quirk comes with that choice: in the Win32 form a question mark may also match nothing right before a dot or at the end of a name, so "file?.txt" accepts file.txt as well as file1.txt. That is how the familiar methods behave too, and being consistent with them is worth more than being stricter here.

Case is the one point where I step away from Directory.EnumerateFiles, which follows the platform it runs on. The records here come from a stored database, which may well describe a volume from another machine, so the system running the program says little about how its names should compare. Always ignoring case gives the same answer everywhere, and a caller who needs an exact match can still compare Name afterwards.

Take a folder whose children come out in the order readme.txt, src (a folder), notes.log, build.LOG. At present four calls to Find return those four records and the fifth returns null, whatever the caller is after. Asking for files with "*.log", the first call passes over readme.txt and src and returns notes.log, the second returns build.LOG because case is ignored, and the third returns null. Asking for folders with no pattern, the first call returns src, and the second runs past both log files and returns null.

Existing callers must not notice anything. I know that the enumerator is created elsewhere with exactly a parent and a read-ahead flag, so the two-argument constructor stays and forwards VirtualFileKind.All and a null pattern. With those values neither kind test can reject a child, and a null NamePattern short-circuits before any matching, so the first pass of the loop always returns what FindNext gave. An empty pattern is treated like null. Keeping null apart from "*" is deliberate: the matcher refuses an empty name even for "*", and an unfiltered enumeration should not start dropping such a record.

The comment in the read-ahead branch needs mending. It says FileIndex rises by one per call and that the third Find reads index 2. Once Find can pass over children, that holds per child read, not per call: in the example above the first Find for log files already reads index 2. The index still has to advance over the unwanted children, otherwise the loop would look at the same one for ever, so only the wording is wrong and not the counting.

The same branch has one case worth a thought. The folder id is looked up whenever FolderID is below zero, and FileIndex goes back to 0 along with it. If the lookup for an unknown folder gives a negative id, every pass starts at index 0 again. My loop ends there only if reading with such an id yields null. It probably does, because otherwise a plain calling loop would already be handed the same entry without end, but it still has to be checked in MemoryDatabase.

Filtering here does not make the reading itself cheaper. The listing is loaded as before and unwanted records are still created and then dropped; what the caller saves is the wrapping and the sorting out. Pushing the choice down into the databases could save more, but it would mean changes to two further classes and two places for the rule to live, which is too much for this need.

Tests should pin down a mixed folder in both modes: files only, folders only, and a pattern with differing case, each read through to null. An unwanted child placed first and another placed last are the cases that catch a wrong end signal. I would add "*.*" against a name without a dot, a folder where nothing fits and the first call gives null, and the two-argument constructor still returning every child in the order it does now.

@@ -4,11 +4,13 @@
  * loads the whole listing into a stack and closes the file; later calls pop from that stack. With
  * read-ahead, one MemoryDatabase per volume is loaded on first use and shared through a static
  * dictionary. Each enumerator then reads it by folder id and a running index until
- * ReleaseMemoryDatabase removes it.
+ * ReleaseMemoryDatabase removes it. An enumerator can be limited to files or to folders, and to
+ * names that fit a wildcard pattern; Find then passes over all other children, in both modes.
  */
 using MelsaRa.Shared.Lib.Base.FileEx;
 using MelsaRa.Shared.Lib.Base.Logging;
 using System.Collections.Concurrent;
+using System.IO.Enumeration;
 
 namespace MelsaRa.DiskStat.FileSystem
 {
@@ -34,6 +36,27 @@
         public bool IsDirectory => FileAttributes.HasFlag(FileAttributes.Directory);
     }
 
+    /// <summary>
+    /// Selects which children of a folder VirtualFiles hands out.
+    /// </summary>
+    public enum VirtualFileKind
+    {
+        /// <summary>
+        /// Files and folders alike.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only children without the directory attribute.
+        /// </summary>
+        Files,
+
+        /// <summary>
+        /// Only children with the directory attribute.
+        /// </summary>
+        Directories
+    }
+
     public class VirtualFiles : IDisposable
     {
         /// <summary>
@@ -45,6 +68,13 @@
 
         private readonly AbstractObject Parent;
         private readonly bool ReadAhead;
+        private readonly VirtualFileKind Kind;
+
+        /// <summary>
+        /// Already translated for FileSystemName.MatchesWin32Expression; null means that every
+        /// name fits.
+        /// </summary>
+        private readonly string? NamePattern;
 
         private Stack<VirtualFile>? VirtualFileList;
         private int FileIndex;
@@ -57,10 +87,30 @@
 
         private bool Disposed;
 
+        /// <summary>
+        /// Hands out every child of the parent folder.
+        /// </summary>
         public VirtualFiles(AbstractObject parent, bool readAhead)
+            : this(parent, readAhead, VirtualFileKind.All, null)
+        {
+        }
+
+        /// <summary>
+        /// Hands out only the children of the given kind whose name fits the pattern.
+        /// </summary>
+        /// <param name="parent">The folder whose children are read.</param>
+        /// <param name="readAhead">True to read from the volume's shared memory copy.</param>
+        /// <param name="kind">The kind of children to hand out.</param>
+        /// <param name="namePattern">
+        /// Wildcard pattern with * and ?, read as Directory.EnumerateFiles does but always ignoring
+        /// case; null or empty accepts every name.
+        /// </param>
+        public VirtualFiles(AbstractObject parent, bool readAhead, VirtualFileKind kind, string? namePattern = null)
         {
             Parent = parent;
             ReadAhead = readAhead;
+            Kind = kind;
+            NamePattern = string.IsNullOrEmpty(namePattern) ? null : FileSystemName.TranslateWin32Expression(namePattern);
         }
 
         ~VirtualFiles()
@@ -68,7 +118,44 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Returns the next child that fits the kind and the name pattern, or null when the folder
+        /// has no more children.
+        /// </summary>
         public VirtualFile? Find()
+        {
+            VirtualFile? nextFile;
+
+            // Unwanted children are passed over here and never reported as null, because callers
+            // take null as the end of the folder.
+            do
+            {
+                nextFile = FindNext();
+            }
+            while (nextFile != null && !IsWanted(nextFile));
+
+            return nextFile;
+        }
+
+        private bool IsWanted(VirtualFile virtualFile)
+        {
+            if (Kind == VirtualFileKind.Files && virtualFile.IsDirectory)
+            {
+                return false;
+            }
+
+            if (Kind == VirtualFileKind.Directories && !virtualFile.IsDirectory)
+            {
+                return false;
+            }
+
+            return NamePattern == null || FileSystemName.MatchesWin32Expression(NamePattern, virtualFile.Name, ignoreCase: true);
+        }
+
+        /// <summary>
+        /// Reads the next child of any kind from the source that ReadAhead selects.
+        /// </summary>
+        private VirtualFile? FindNext()
         {
             if (!ReadAhead)
             {
@@ -137,8 +224,8 @@
 
             if (memoryDatabase != null && FolderID < 0)
             {
-                // Resolved once; FileIndex then rises by one per call, so the third Find reads
-                // index 2.
+                // Resolved once; FileIndex then rises by one per child read, so the third child is
+                // index 2. A single Find can read several children when it passes over some.
                 FolderID = memoryDatabase.ReadFolder(Parent?.FullPath);
                 FileIndex = 0;
             }
